When selling a collected apple fails, the dialog just stays open and the player gets no feedback, even when the server sends a message. A network or request error on either button is also silent. Both cases should tell the player the action failed.

Both buttons post the stored `pos` and treat only a `code` of 0 as success. On success they call the close handler and close the dialog. Anything else is handled unevenly. `OnClickCask` shows `obj["msg"].str` in a toast titled "操作失败" when the reply has a `msg` field. `OnClickSell` ignores every non-zero reply. Both error callbacks are empty lambdas. A comment in the cask handler states this outright. So a rejected sale, or a dropped request, leaves the player looking at an unchanged dialog with no idea whether the click registered.

The fix follows the pattern the cask handler already uses rather than inventing a new one. In `OnClickSell` I add the same `else if (obj.HasField("msg"))` branch that calls `GameCtrl.GetInstance().OpenToastUI` with the same title. Both error callbacks then pass their `error` string to the same toast. I considered closing the dialog on failure. Keeping it open is better, because the apple has not been sold or stored and the player may want to retry or pick the other button. The close handler is still called only on success, so `Apple`'s `sellSuccess` and `saveCaskSuccess` cases behave exactly as before.

A few cases stay as they are. A non-zero reply without `msg` still shows nothing, because there is no text to show and I do not want to make up a generic message. The tutorial path in `OnClickSell` sends no request, so it is untouched. The comment in the cask handler says a failed sell and request errors show nothing. That becomes false, so I rewrite it to describe the shared behaviour. A test should check three things: a sell reply with a non-zero code and a `msg` opens a toast and leaves the dialog open, a failed request on either button opens a toast, and a code-0 reply still calls the handler and closes the dialog.

Example: a sell reply of code 1 with msg "x". Today nothing happens. Afterwards a toast shows "x" with title "操作失败", and the dialog stays open. Example: a cask request whose error callback receives "timeout". Today it is silent. Afterwards it shows a toast with "timeout".

@@ -87,8 +87,13 @@
                     _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, obj["data"]["game"]);
                     GameCtrl.GetInstance().CloseAppleCollectUI();
                 }
+                else if (obj.HasField("msg"))
+                {
+                    GameCtrl.GetInstance().OpenToastUI(obj["msg"].str, "操作失败");
+                }
             }, (string error) =>
             {
+                GameCtrl.GetInstance().OpenToastUI(error, "操作失败");
             });
         }
     }
@@ -107,14 +112,15 @@
 
             }
             else if(obj.HasField("msg")){
-                // A failed cask request with a msg field shows it as a toast. A failed sell and
-                // any request error show nothing.
+                // A failed request with a msg field shows it as a toast, as does a request error,
+                // for both selling and storing.
                 GameCtrl.GetInstance().OpenToastUI(obj["msg"].str, "操作失败");
 
 
             }
         }, (string error) =>
         {
+            GameCtrl.GetInstance().OpenToastUI(error, "操作失败");
         });
     }
 
